When subscribing to network changes fails, the exception carries only the Windows error code and its generic system text. Nothing says whether the interface or the unicast address registration was refused. The message should name the failing native function and include the numeric code, so a failure can be diagnosed from a log line. The exception type and native error code must stay as they are.

The Subscription constructor makes two native registrations in a row, NotifyIpInterfaceChange and NotifyUnicastIpAddressChange, and passes both results through Check. Check throws new Win32Exception((int)error), so the message is whatever text Windows has for that number. Both calls take the same address family, context and initialNotification flag and can return the same codes, so the message cannot tell them apart. A stack trace leads to the constructor, but without line information it does not separate the two calls either, and many logs keep only the message.

Check is the one spot both results go through, so I let it take the name of the native function and build the message there. Wrapping each call in its own try block would repeat the same code twice, and writing to a trace before throwing would put the useful detail somewhere other than the exception. Passing nameof of the called method keeps the name tied to the call, so it cannot drift into a misspelt string. Win32Exception has a constructor taking a code and a message, so the type stays the same and NativeErrorCode still holds the number. Supplying a message replaces the system text, so I read that text from a plain Win32Exception first and append it.

Take error 87 from the address registration. Today the message on an English system is "The parameter is incorrect." With the change it becomes "NotifyUnicastIpAddressChange failed with error 87: The parameter is incorrect." The same code from the interface registration gives identical text today and starts with NotifyIpInterfaceChange afterwards. NO_ERROR still passes through Check without building any message.

The catch block still receives a Win32Exception and still calls Dispose to undo a half-made subscription, so cleanup does not change. The one difference a caller can notice is the message text; anything that compares it literally would have to be checked, though that is unlikely since the system text is localised. A test should call Check with a failing code and a function name, then pin that NativeErrorCode equals the code and that the message contains the name and the number. It should not pin the system text, which depends on the machine's language.

@@ -44,9 +44,9 @@
             try {
                 var context = (void*)GCHandle.ToIntPtr(_self);
                 Check(PInvoke.NotifyIpInterfaceChange(ADDRESS_FAMILY.AF_UNSPEC, &OnInterfaceChange, context,
-                    initialNotification, ref _interfaces));
+                    initialNotification, ref _interfaces), nameof(PInvoke.NotifyIpInterfaceChange));
                 Check(PInvoke.NotifyUnicastIpAddressChange(ADDRESS_FAMILY.AF_UNSPEC, &OnAddressChange, context,
-                    initialNotification, ref _addresses));
+                    initialNotification, ref _addresses), nameof(PInvoke.NotifyUnicastIpAddressChange));
             } catch {
                 // Dispose never runs for a constructor that throws, so the half-made subscription is undone here.
                 Dispose();
@@ -70,9 +70,17 @@
             _self.Free();
         }
 
-        private static void Check(WIN32_ERROR error) {
+        /// <summary>
+        /// Throws when a native call failed. The exception keeps the error code, and its message names
+        /// the function that returned it.
+        /// </summary>
+        private static void Check(WIN32_ERROR error, string function) {
             if (error != WIN32_ERROR.NO_ERROR) {
-                throw new Win32Exception((int)error);
+                var code = (int)error;
+                // The system text says what went wrong but not in which call, and a custom message
+                // replaces it, so it is looked up here and appended.
+                var reason = new Win32Exception(code).Message;
+                throw new Win32Exception(code, $"{function} failed with error {code}: {reason}");
             }
         }
 
